Entries that share a base id come back ordered by plain text comparison of their ids, so numbered scopes end up out of sequence: "shop@10" lands ahead of "shop@2". Callers that treat the number after the @ as a position need to be able to ask for entries in numeric order, with the bare id still first. Callers that don't ask must keep today's order.

GetTopLevelMultiscopeEntries finishes by sorting its list with a.id.CompareTo(b.id), a text comparison of the whole id. That puts the bare id first, because it is a prefix of every "id@..." key, and it works for named subids or for numbers that all have the same digit count. It breaks down once a numbered family reaches two digits, because the characters after the separator are compared one position at a time and never as a value.

Take "shop", "shop@2" and "shop@10". Under the present comparison the result is "shop", "shop@10", "shop@2", since '1' sorts before '2'. With numericSubIds set, both suffixes parse as whole numbers, 2 compares below 10, and the result is "shop", "shop@2", "shop@10". Leaving the argument out still runs a.id.CompareTo(b.id) and gives the first order.

I prefer an option to simply replacing the comparison. Someone may already depend on the text order, perhaps through an index into the list, and a silent reorder would be hard to trace. Zero-padding the keys would also produce the right sequence, but those keys identify records and are probably referenced from elsewhere, so renaming them costs far more than a sort rule. Leaving each caller to re-sort would repeat the knowledge of the separator outside the method that already applies it. An optional parameter at the end means existing call expressions with only an id compile as they are.

The numeric rule has to give a consistent order for mixed families too, because List.Sort needs a comparison that doesn't contradict itself. CompareSubIds therefore ranks in groups: ids with nothing after the separator first, then whole numbers by value, then every other subid as text. So "shop@sale" follows "shop@10" and doesn't get wedged between numbers by its spelling. A suffix too large for an int fails TryParse and falls into the text group, which is acceptable for a scope number. Two spellings of one value, such as "shop@2" and "shop@02", tie on the number and are settled by the text comparison, so distinct ids don't depend on the order in which the sort meets them. Treating a length up to and including subIdStart as empty also covers a key that ends right at the separator: "shop@" stays with the bare id, behind it, and Substring is only called when there is something to read.

A test should pin the three-entry example both ways, with and without the option, so that the default order is protected as much as the new one. It should also cover a family mixing "shop", "shop@", "shop@2", "shop@10" and "shop@sale", expecting exactly that sequence in numeric mode whatever order the records are loaded in. A pair like "shop@2" and "shop@02" is worth adding, only to check that the outcome is the same for either insertion order.

@@ -164,7 +164,11 @@
         return null;
     }
 
-    public static List<T> GetTopLevelMultiscopeEntries<T>(string id) where T : ProtoData
+    /// <summary>
+    /// Returns the entry stored under id and all "id@subid" entries, sorted by id as text. Set
+    /// numericSubIds to order whole-number subids by value, so "shop@2" precedes "shop@10".
+    /// </summary>
+    public static List<T> GetTopLevelMultiscopeEntries<T>(string id, bool numericSubIds = false) where T : ProtoData
     {
         List<T> protoDataEntries = new List<T>(0);
 
@@ -190,10 +194,35 @@
         {
             // Uses the ids stamped in Awake; the bare id is a prefix of every "id@..." key, so it
             // sorts first.
+            if (numericSubIds)
+            {
+                return CompareSubIds(a.id, b.id, idWithSeperator.Length);
+            }
             return a.id.CompareTo(b.id);
         });
 
         return protoDataEntries;
+    }
+
+    /// <summary>
+    /// Orders two ids by the part from subIdStart on: empty subids first, then whole numbers by
+    /// value, then all other subids as text.
+    /// </summary>
+    static int CompareSubIds(string a, string b, int subIdStart)
+    {
+        bool aEmpty = a.Length <= subIdStart;
+        bool bEmpty = b.Length <= subIdStart;
+        if (aEmpty != bEmpty) return aEmpty ? -1 : 1;
+
+        int aNumber = 0;
+        int bNumber = 0;
+        bool aIsNumber = !aEmpty && int.TryParse(a.Substring(subIdStart), out aNumber);
+        bool bIsNumber = !bEmpty && int.TryParse(b.Substring(subIdStart), out bNumber);
+        if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+        if (aNumber != bNumber) return aNumber.CompareTo(bNumber);
+
+        // Same group and no numeric difference, e.g. "shop@2" and "shop@02".
+        return a.CompareTo(b);
     }
 
     public static ProtoLevel GetProtoLevelForXp(int xp)
